When a control cannot be placed in a row, assigning it to Content fails halfway. The previous control is already gone, and Content reports one the row never accepted. A failed assignment should leave the row holding what it held before. Assigning the row itself, a control that contains it, or a top-level form should still raise ArgumentException, but with a message saying what was wrong.

The Content setter works in a fixed order: it removes the current control, stores the new one in the field, and only then calls Controls.Add. That last call can refuse. Windows Forms raises ArgumentException when the new child would create a parenting cycle or is a top-level form, and creating the child's window can fail as well. By then the old control has been detached and the field already names the rejected one, with nothing to undo either step. The exception reaches the caller, but the row is left in a state nobody asked for, and any later layout probably works on a control that is not its child.

Take a row that holds a control A, and assign the panel the row sits in. Today A is removed, the field becomes the panel, Controls.Add throws, and Content returns the panel from then on while the row shows nothing. With the new order of work, the check throws before A is touched, so A stays a child and Content still returns A. Assigning a Form whose TopLevel is true to an empty row today leaves Content returning that form; afterwards it returns null, as it did before the attempt.

I want two things here because neither is enough alone. The up-front check covers the mistakes a caller can make in code, and it can say which one it was and name the type involved, where the framework's text knows nothing about rows. It cannot foresee a failure inside Controls.Add itself, so that call also gets a catch that takes the rejected control out, puts the previous one back in the field and in the row, and rethrows the same exception. Adding the new control before removing the old one looks simpler, but assigning the control the row already holds would then remove it at the end.

The check has a few corners. Null must pass, since it is how a row is emptied. Contains does not count a control as containing itself, so the row needs its own comparison. A top-level form that hosts the row matches two cases, and I test containment first, because advice to turn TopLevel off would mislead there. The type remains ArgumentException, so code that catches it keeps working; only the text and the parameter name differ. Rows are normally built with an ordinary item control as Content, and those assignments go through the same steps as now. In the catch, removing a control that never became a child is harmless, because Remove ignores controls with another parent.

Tests should pin down that after each of the three rejected assignments Content returns the earlier control and that control's Parent is still the row, and that the same holds for a row that started empty, with null. They should also confirm that null and reassigning the current control are accepted. The rollback needs a child that throws while its window is being created, placed in a row whose own window already exists. One limit remains: a control that fails that late has already left its former parent, and I do not try to return it there.

@@ -93,6 +93,9 @@
             get { return content; }
             set
             {
+                // Refused before anything is detached, so the row keeps its current control.
+                CheckContent(value);
+                Control previous = content;
                 if (null != content)
                 {
                     // The old control is detached first, so the row holds at most one content
@@ -102,7 +105,22 @@
                 content = value;
                 if (null != content)
                 {
-                    Controls.Add(content);
+                    try
+                    {
+                        Controls.Add(content);
+                    }
+                    catch
+                    {
+                        // Adding can still fail, e.g. while the window is created; the previous
+                        // control is put back before the caller sees the exception.
+                        Controls.Remove(content);
+                        content = previous;
+                        if (null != previous)
+                        {
+                            Controls.Add(previous);
+                        }
+                        throw;
+                    }
                 }
                 LayoutContent();
             }
@@ -127,6 +145,27 @@
             // Centering needs the parent's width, so layout is redone whenever the row is moved
             // into or out of a parent.
             LayoutContent();
+        }
+
+        /// <summary>
+        /// 行に乗せられないコントロールなら理由を付けて例外を投げる
+        /// </summary>
+        private void CheckContent(Control value)
+        {
+            if (this == value)
+            {
+                throw new System.ArgumentException("行自身を Content に設定することはできません。", "value");
+            }
+            // Tested before TopLevel, because a form holding this row is wrong either way.
+            if (null != value && value.Contains(this))
+            {
+                throw new System.ArgumentException(string.Format("この行を含むコントロール ({0}) を Content に設定することはできません。", value.GetType().Name), "value");
+            }
+            Form form = value as Form;
+            if (null != form && form.TopLevel)
+            {
+                throw new System.ArgumentException(string.Format("トップレベルのフォーム ({0}) は Content に設定できません。TopLevel を false にしてください。", value.GetType().Name), "value");
+            }
         }
 
         /// <summary>
